When an input element is disabled or toggled off while a finger is still on it, it simply goes silent. Subscribers that saw the press begin never learn that it ended, so a highlighted button can stay highlighted. Elements should be able to opt in to having such presses reported as cancelled. Elements that do not opt in must behave exactly as they do today.

SendAction returns at once when isAlive is false, and both OnDisable and ManualToggle(false) only clear that flag. A subscriber that has received DOWN for a press therefore gets nothing more once the element goes dead: the later release is swallowed by the gate, and no CANCELLED takes its place. GameUI calls attackButton.ManualToggle(isOn), so switching an element off while the game is running is an ordinary case.

The element can only cancel a press it knows about, so it has to remember which inputs have gone down and not yet ended. I keep them in a list, since several touches can rest on one element, and update it in SendAction, where every action already passes. The alternative of letting UP through the gate while dead would be wrong, because subscribers would take it for a real release on a switched-off control. The behaviour sits behind a public bool, cancelOnDisable, which is false by default: existing handlers may not expect a CANCELLED at that moment, and some probably treat it as a reason to act.

Take a press A on an element with the option on: DOWN for A, then ManualToggle(false), then the release. At present the subscriber sees DOWN and nothing else. With the new code it sees DOWN, then CANCELLED for A while isAlive is still true, and the release is then dropped by the gate. With the option off, the same sequence still yields DOWN alone. For two held touches A and B, the cancellations come in the order the presses began.

The order of operations matters most when subscribers toggle the element themselves. A handler that switches the element off in response to UP must not get a CANCELLED for the press it just completed, so the input leaves the list before the event is raised. In the cancelling loop each input is likewise removed before its CANCELLED goes out, so a handler that toggles off again from inside that call neither repeats a cancellation nor loops forever. OUT ends a press only when removeOnOut is true, because otherwise the element keeps getting moves until release. I send CANCELLED through SendAction rather than OnCancelInput, since that method is virtual and a subclass may do more there than notify. The list is emptied even with the option off, so no stale press is cancelled later.

One limit remains: if the element is revived before the finger lifts, a release that arrives then is still delivered, as it is now. Matching also relies on the same IInput being passed for the whole of a press, which is probably so but should be checked against the input sources. Tests should pin down one CANCELLED per held input on both disable and ManualToggle(false), none after UP or after OUT with removeOnOut true, one after OUT with it false, and none at all with the option off.

@@ -5,6 +5,7 @@
  * every subscriber. The alias names share the underlying values, so a handler comparing against UP
  * also matches CLICK or TAP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,19 +34,36 @@
     /// this element; when false, the element keeps getting moves until release.
     /// </summary>
     public bool removeOnOut = true;
+    /// <summary>
+    /// When true, presses still held when the element is disabled or toggled off are sent to
+    /// subscribers as CANCELLED before it goes silent; when false, they just stop.
+    /// </summary>
+    public bool cancelOnDisable = false;
     private bool isAlive = true;
+    private readonly List<IInput> heldInputs = new List<IInput>();
 
     private void OnEnable() {
         isAlive = true;
     }
     private void OnDisable() {
+        ReleaseHeldInputs();
         isAlive = false;
     }
     /// <summary>
     /// Overrides isAlive until the next enable or disable resets it.
     /// </summary>
     public void ManualToggle(bool isOn) {
+        if (!isOn) ReleaseHeldInputs();
         this.isAlive = isOn;
+    }
+
+    private void ReleaseHeldInputs() {
+        while (heldInputs.Count > 0) {
+            // Removed before sending, as a subscriber may toggle this element again.
+            IInput input = heldInputs[0];
+            heldInputs.RemoveAt(0);
+            if (cancelOnDisable) SendAction(InputAction.CANCELLED, input);
+        }
     }
 
     protected virtual void OnDestroy() {
@@ -77,7 +95,17 @@
     /// </summary>
     private void SendAction(InputAction action, IInput input) {
         if (!isAlive) return;
+        TrackInput(action, input);
         if (inputAction != null) inputAction(this, action, input);
+    }
+
+    private void TrackInput(InputAction action, IInput input) {
+        if (action == InputAction.DOWN) {
+            if (!heldInputs.Contains(input)) heldInputs.Add(input);
+        } else if (action == InputAction.UP || action == InputAction.CANCELLED
+            || (action == InputAction.OUT && removeOnOut)) {
+            heldInputs.Remove(input);
+        }
     }
 
     [ContextMenu("Match Box Collider Size")]
